On the support page, tapping call, email or website can do nothing at all. If the device cannot dial or compose mail, or if the launch fails, the user gets no message and cannot find out the number, email or address behind the button. That strands people just when they need help.

When one of these three actions cannot be carried out, the page should say so and show the contact detail with a way to copy it, or say that none is listed. The notice should clear on the next attempt and whenever the page is reopened. Plain English wording is fine for now.

The support page exists to connect a person with the people who run their system, and its three contact actions all go through platform services that may be missing or may fail. At present each of those outcomes ends in silence. The call handler only acts when the dialer reports itself as supported, and its own comment says that otherwise the button does nothing. The email handler has the same shape around `IsComposeSupported`.

The failure paths inside the handlers are no better for the user. A dialer exception goes to the console with the number tried, an email exception goes to the console with its message, and the website handler catches everything and returns. Console output helps a developer with a cable attached, not someone holding a tablet who wants to reach support.

What makes this worse than an ordinary missing error message is that the page already has the answer. The phone number, the email and the FAQ address all sit on `SelectedSystem` when the button is tapped. The captions are bound to the system's name, so the detail itself never appears on them. If the launch fails, the user has no way to learn what to dial or type elsewhere.

So I want more than an error notice: the fallback has to hand over the detail. I add a small panel below the buttons, hidden by default, holding a sentence about what went wrong, the detail in bold, and a copy button. A modal alert is the obvious alternative, but it disappears once dismissed, and someone reading a number off a tablet into a phone needs it to stay put.

I also consider disabling or hiding buttons when the platform lacks the service. That covers only the two support checks, not a launch that throws, and it takes away the only route to the number on exactly the devices that need to see it. Keeping the buttons active and responding to the tap handles every case in one way.

Take a tablet with no dialer and a system whose `PhoneNumber` is 555-0100. Today the `IsSupported` check is false, the method falls through and the screen does not change. With the new lines the else branch runs, and the panel reads "This device cannot make calls. You can use this instead:" followed by 555-0100 and a Copy button.

Now take a `FaqUrl` of metro/faq, with no scheme. The `Uri` constructor throws a `UriFormatException`, and today the catch returns without a trace. Afterwards the same exception leads to the panel with "The website could not be opened. You can use this instead:" and the text metro/faq, which a person may well be able to complete in a browser by hand.

The website path has one more quiet failure. `OpenAsync` on the browser returns a boolean saying whether the launch succeeded, and the present call discards it. A false result therefore looks like success to the code. I check it and treat false just like an exception, since the user sees the same thing in both cases.

A missing detail needs its own wording, because a blank line under "You can use this instead" would be silly. When the value is null, empty or whitespace, the panel says that no contact detail is listed for this system, and it hides both the detail label and the copy button. A null phone number reaches this through the dialer's exception, or through the unsupported branch without the dialer being touched.

Reading the detail early calls for some care. Today the email and website handlers read `SelectedSystem` inside their try blocks, so an absent system is caught there. I read each value at the top of its handler, outside the try, so I use null-conditional access to avoid bringing in a new crash. The dialer's catch block currently reads `SelectedSystem.PhoneNumber` a second time, which would itself throw if the system were absent; using the local variable there removes that hazard. The recipients for the message are still built where they are now, so composing itself works as before.

The panel must not outlive its relevance. If a call fails and the user then opens the website successfully, a phone notice still on screen would be misleading, so every contact handler hides the panel first. The selected system could also probably change between visits to the page, so `OnAppearing` hides it before the view model is built. Otherwise an old system's number might sit under another system's captions.

Copying is a platform call too. I wrap the clipboard write in a try block that logs in the same style as the dialer and email errors. On success the button's caption becomes "Copied", and showing the panel again resets it to "Copy". If the write fails, the caption does not change and the detail is still there to read, so the user loses nothing.

The controls are created in `SetupUI` with the rest of the view and kept in fields, because the handlers need to reach them later. That relies on the base class building the view before the page appears, which is probably what `InitializePage` does in the constructor. The new wording is literal English, because new resource entries would belong outside this class; translating them can follow. The page is registered as a Shell route by its type and the password reset page points to it by name, so the class name and constructor stay as they are.

Tests should pin down behaviour rather than layout. With a dialer that reports itself unsupported, tapping call must reveal the number; with a composer that throws, tapping email must reveal the email; with a browser that returns false, tapping website must reveal the address. A blank detail must show the "No contact detail" sentence and no copy button. A successful launch after a failed one must leave the panel hidden, and so must the page appearing again. The static platform defaults make this awkward to automate, so a manual run on a device without a dialer is probably the first practical check.

@@ -3,8 +3,9 @@
  * repair-request page. Three button captions insert the selected system's name into translated
  * format strings through bindings to ViewModel. OnAppearing asks the view model to build itself,
  * and each handler reads the phone number, email or FAQ URL from
- * ViewModel.SelectedSystemManager.SelectedSystem at click time. Platform failures in the contact
- * handlers are caught, so a failed dial, compose or browser launch leaves the page as it was.
+ * ViewModel.SelectedSystemManager.SelectedSystem at click time. When a dial, compose or browser
+ * launch is unsupported or fails, a panel under the buttons shows the phone number, email or URL
+ * with a copy button, so the user can still reach support from another app or device.
  */
 using VelraTra.Resources.Translations;
 using VelraTra.UserInterface.Views;
@@ -15,6 +16,12 @@
 
 public class SupportPage: ContentPageBase<SupportViewModel>
 {
+	// The fallback panel is created in SetupUI and stays hidden until a contact action fails.
+	private VerticalStackLayout fallbackPanel;
+	private Label fallbackMessageLabel;
+	private Label fallbackDetailLabel;
+	private Button copyDetailButton;
+
 	public SupportPage(SupportViewModel supportViewModel) 
 	{
         InitializePage(supportViewModel);
@@ -71,6 +78,33 @@
             // known to Shell for this to resolve.
             await Shell.Current.GoToAsync("RepairRequestPage");
         };
+
+        fallbackMessageLabel = new Label();
+
+        fallbackDetailLabel = new Label
+        {
+            FontAttributes = FontAttributes.Bold
+        };
+
+        copyDetailButton = new Button
+        {
+            HorizontalOptions = LayoutOptions.Start
+        };
+
+        copyDetailButton.Clicked += async (object sender, EventArgs args) =>
+        {
+            await CopyContactDetail();
+        };
+
+        fallbackPanel = new VerticalStackLayout
+        {
+            Spacing = 5,
+            IsVisible = false
+        };
+
+        fallbackPanel.Children.Add(fallbackMessageLabel);
+        fallbackPanel.Children.Add(fallbackDetailLabel);
+        fallbackPanel.Children.Add(copyDetailButton);
 
         VerticalStackLayout buttonContainer = new VerticalStackLayout
         {
@@ -84,6 +118,7 @@
         buttonContainer.Children.Add(emailButton);
         buttonContainer.Children.Add(repairRequestButton);
         buttonContainer.Children.Add(websiteButton);
+        buttonContainer.Children.Add(fallbackPanel);
 
 		return buttonContainer;
 	}
@@ -91,28 +126,41 @@
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
+		// A detail left from an earlier visit may belong to a different system.
+		HideContactFallback();
 		await ViewModel.BuildViewModel();
     }
 
 	private async Task CallSupport()
 	{
-		// When the device cannot dial, the call button does nothing. Dialer errors are written to
-		// the console together with the number tried.
+		HideContactFallback();
+		string phoneNumber = ViewModel.SelectedSystemManager?.SelectedSystem?.PhoneNumber;
+
+		// When the device cannot dial or the dialer fails, the number is shown on the page. Dialer
+		// errors are also written to the console together with the number tried.
 		if (Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.IsSupported)
 		{
 			try
 			{
-				Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.Open(ViewModel.SelectedSystemManager.SelectedSystem.PhoneNumber);
+				Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.Open(phoneNumber);
 			}
 			catch (Exception exc)
 			{
-				Console.WriteLine("Error opening phone dialer: " + exc.Message + ", Phone Number: " + ViewModel.SelectedSystemManager.SelectedSystem.PhoneNumber);
+				Console.WriteLine("Error opening phone dialer: " + exc.Message + ", Phone Number: " + phoneNumber);
+				ShowContactFallback("The phone dialer could not be opened.", phoneNumber);
 			}
 		}
+		else
+		{
+			ShowContactFallback("This device cannot make calls.", phoneNumber);
+		}
 	}
 
 	private async Task EmailSupport()
 	{
+        HideContactFallback();
+        string emailAddress = ViewModel.SelectedSystemManager?.SelectedSystem?.Email;
+
         if (Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
         {
             try
@@ -134,22 +182,65 @@
             catch (Exception exc)
             {
                 Console.WriteLine("Error opening email dialog: " + exc.Message);
+                ShowContactFallback("The email app could not be opened.", emailAddress);
             }
         }
+        else
+        {
+            ShowContactFallback("Email is not available on this device.", emailAddress);
+        }
     }
 
     private async Task OpenProgramWebsite()
     {
+		HideContactFallback();
+		string faqUrl = ViewModel.SelectedSystemManager?.SelectedSystem?.FaqUrl;
+
 		try
 		{
-			// The Uri constructor throws on a null or malformed FaqUrl. The catch below silently
-			// swallows that, along with any browser launch failure.
-			var url = new Uri(ViewModel.SelectedSystemManager.SelectedSystem.FaqUrl);
-            await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(url);
+			// The Uri constructor throws on a null or malformed FaqUrl. The catch below treats
+			// that the same way as a browser launch failure.
+			var url = new Uri(faqUrl);
+            bool opened = await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(url);
+            if (!opened)
+            {
+                ShowContactFallback("The website could not be opened.", faqUrl);
+            }
         }
         catch(Exception)
 		{
-			return;
+			ShowContactFallback("The website could not be opened.", faqUrl);
 		}
     }
+
+	private void ShowContactFallback(string problem, string detail)
+	{
+		// Without a detail there is nothing to read or copy, so only the message is shown.
+		bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+
+		fallbackMessageLabel.Text = problem + (hasDetail ? " You can use this instead:" : " No contact detail is listed for this system.");
+		fallbackDetailLabel.Text = detail;
+		fallbackDetailLabel.IsVisible = hasDetail;
+		copyDetailButton.Text = "Copy";
+		copyDetailButton.IsVisible = hasDetail;
+		fallbackPanel.IsVisible = true;
+	}
+
+	private void HideContactFallback()
+	{
+		fallbackPanel.IsVisible = false;
+	}
+
+	private async Task CopyContactDetail()
+	{
+		try
+		{
+			await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(fallbackDetailLabel.Text);
+			copyDetailButton.Text = "Copied";
+		}
+		catch (Exception exc)
+		{
+			Console.WriteLine("Error copying contact detail: " + exc.Message);
+		}
+	}
 }
